In the IEC 60870 memory map, a group's checkbox only works downwards. Checking the group checks every row, but unchecking a single row leaves the group shown as checked, and checking the rows one by one never checks the group. The checks also do nothing for activity: a server's signals must still be switched on or off row by row. The group should reflect its rows, including when rows are added or replaced, show how many rows are checked and how many are active per server, and offer activation and deactivation of all checked rows for either server.

The group and its rows are connected in one direction only. UpdateInputs walks MemoryMap60870Inputs and copies the group's IsChecked onto each row, and nothing travels back. The row setter stores its value and raises its own notification, but the group has no part in that. As soon as somebody touches a single row, the group's flag describes the last bulk action and not the rows under it.

Take three rows and check the group. All three become checked and the group reads true. Now uncheck the second row. Today the group still reads true while only two rows are checked. With the new lines the row reports its change, the group counts two checked out of three, sets its flag to false and notifies. Checking the second row again brings the count to three and the flag back to true. After the group's own push, the third row is never written during any of this.

The second gap is what the checks are for. Each row has four commands, and each one sets the indicator of one record to 1 or 0. A group holding dozens of signals needs the same click dozens of times per server, although the user can already mark exactly the rows they mean. So the group gets the same four operations, applied to its checked rows, with counts that show the result.

For the way back from row to group I give the row a plain CheckedChanged event. Listening to the general property notification and filtering on the string IsChecked would also work, but it would wake the group for every address or group identifier typed into a row. An event with one meaning is easier to follow. ActivityChanged does the same for the two indicators; one event for both servers is enough, because the group announces both active counts together.

The dangerous part is feedback during the push. UpdateInputs reads IsChecked afresh for every row. If the group listened naively, checking a group of three unchecked rows would set the first row, hear from it, find one of three checked, turn its own flag to false and then push false onto the other two. The isUpdatingInputs flag makes the group deaf while it pushes, and one RefreshChecked after the loop settles the result. The flag is cleared in a finally block, so an exception from a row does not leave the group deaf for good.

RefreshChecked writes the isChecked field and not the property. Going through the property would call UpdateInputs again and overwrite the very rows that have just disagreed with the group. It also notifies IsChecked only when the value really changes, while the count is announced each time.

I keep IsChecked a plain bool. A nullable value with a third, mixed state would describe a partly checked group more precisely, but it changes the type of a public property that views and other code probably rely on. CheckedCount covers the same need: a count above zero on an unchecked group means a mixed one.

The rows can change under the group in two ways: the property can receive another collection, or the same ObservableCollection can gain and lose rows. Both lead to AttachInputs, which lets go of every row it listened to and starts again from the current contents. I keep my own attachedInputs list because a reset of the collection does not say which rows left, and without it the group would keep reacting to rows it no longer holds. Rebuilding on every change is more work than handling each kind of change apart, but it has a single path and the cost is small for lists that a person edits by hand.

This changes two outcomes that a caller can notice. A group built from rows that are all checked now starts checked, where its constructor comment so far promises an unchecked start. And a checked group that receives an unchecked row becomes unchecked. Both follow from the group telling the truth about its rows. Building the group still writes nothing to them. An empty group is the one case where the rows say nothing, so RefreshChecked leaves the flag as it was last set.

For the bulk operations I go through IsActivityS1 and IsActivityS2 on the row. Today those setters write the indicator silently, while the command handlers write it and notify. If the group used the setters as they stand, the rows on screen would not refresh. I move the notification into the setters and let the four row handlers use them, so there is one path per server. The handlers' outcome stays the same: 1 or 0 in the record, then a notification. What is new is that assigning the property from a bound control notifies too.

The byte values matter here, because the getter reads true only for exactly 1. Suppose three rows carry 0, 2 and 1 for the first server and the first two are checked. The active count is 1. Activating the checked rows writes 1 into both, giving 1, 1, 1 and a count of 3. Deactivating them instead gives 0, 0, 1. I do not skip rows that already seem to be in the wanted state: the row holding 2 reads as inactive, and skipping it would leave the 2 in place where the row's own command writes 0.

ApplyToChecked works on a snapshot of the checked rows, so a listener that adds or removes rows in the middle cannot break the loop. It holds back the group's count notifications until every row is written, since each one would make a bound view count all rows again. With nothing checked, the commands change no record. I leave the commands always enabled, because whether LambdaCommand takes an enabling condition still has to be checked.

Two limits remain. The active counts follow writes made through the rows; code that assigns ActivityIndicator on a record directly goes past them, just as it goes past the row's own display. And the collection and the rows now hold a reference to the group through their events, so a group built over a long-lived collection lives as long as that collection. Groups and rows are probably created and dropped together, which makes this harmless, but it is worth a look.

Tests should pin down the push with several rows in both directions, since a missing guard fails from the second row on. They should also cover unchecking and rechecking one row, a group built from rows that are all checked, an empty group that is checked and then filled, and a replaced collection whose old rows no longer move the group. For activity, the 0, 2, 1 example is the one to keep, with a check that unchecked rows and the other server's indicators are untouched.

@@ -2,12 +2,18 @@
  * Builds the editable IEC 60870-5-101 memory map. MemoryMap60870 is a named group of
  * MemoryMap60870Input rows, and each row wraps two CardDataElementIec records, one per server. Row
  * properties read and write the record fields directly, so edits land in the records passed in.
- * Checking a group pushes its state to every row. Each row has commands that set a server's
- * activity indicator to 1 or 0. Row names combine the element type description with a name looked
- * up by Id on the instance returned by DeviceModel.GetInstans.
+ * Checking a group pushes its state to every row, and a row checked or unchecked on its own is
+ * reflected back in the group. Each row has commands that set a server's activity indicator to 1
+ * or 0, and the group has the same commands for all of its checked rows. Row names combine the
+ * element type description with a name looked up by Id on the instance returned by
+ * DeviceModel.GetInstans.
  */
 using ELRITOR.Properties;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,7 +44,8 @@
         /// <summary>
         /// The field is set before UpdateInputs runs, so every row receives the new value, and the
         /// group's own notification follows the rows' notifications. MemoryMap60870Inputs must
-        /// already be assigned, or the loop throws.
+        /// already be assigned, or the loop throws. The value also follows the rows: it turns true
+        /// when all of them are checked and false when one is not, without a push back to them.
         /// </summary>
         public bool IsChecked
         {
@@ -61,10 +68,43 @@
         /// </summary>
         public void UpdateInputs()
         {
-            foreach (var temp in MemoryMap60870Inputs)
-            {
-                temp.IsChecked = IsChecked;
-            }
+            // The loop reads IsChecked for every row, so the rows must not change it meanwhile.
+            isUpdatingInputs = true;
+            try
+            {
+                foreach (var temp in MemoryMap60870Inputs)
+                {
+                    temp.IsChecked = IsChecked;
+                }
+            }
+            finally
+            {
+                isUpdatingInputs = false;
+            }
+            RefreshChecked();
+        }
+        bool isUpdatingInputs;
+
+        /// <summary>
+        /// Derives the group state from the rows. The field is written directly, because the
+        /// property would push the state back onto the rows. A group without rows keeps its state.
+        /// </summary>
+        void RefreshChecked()
+        {
+            if (isUpdatingInputs)
+            {
+                return;
+            }
+            if (attachedInputs.Count > 0)
+            {
+                bool allChecked = CheckedCount == attachedInputs.Count;
+                if (isChecked != allChecked)
+                {
+                    isChecked = allChecked;
+                    NotifyPropertyChanged("IsChecked");
+                }
+            }
+            NotifyPropertyChanged("CheckedCount");
         }
 
         public ObservableCollection<MemoryMap60870Input> MemoryMap60870Inputs
@@ -75,20 +115,146 @@
             }
             set
             {
+                if (memoryMap60870Inputs != null)
+                {
+                    memoryMap60870Inputs.CollectionChanged -= OnInputsCollectionChanged;
+                }
                 memoryMap60870Inputs = value;
+                if (memoryMap60870Inputs != null)
+                {
+                    memoryMap60870Inputs.CollectionChanged += OnInputsCollectionChanged;
+                }
+                AttachInputs();
                 NotifyPropertyChanged("MemoryMap60870Inputs");
             }
         }
         ObservableCollection<MemoryMap60870Input> memoryMap60870Inputs;
 
         /// <summary>
-        /// The group starts unchecked, and the constructor leaves the rows' own check states as
-        /// they were.
+        /// The group starts checked only when it has rows and all of them are checked already. The
+        /// constructor leaves the rows' own check states as they were.
         /// </summary>
         public MemoryMap60870(string name, ObservableCollection<MemoryMap60870Input> memoryMap60870Inputs)
         {
             Name = name;
             MemoryMap60870Inputs = memoryMap60870Inputs;
+
+            ActivateCheckedS1Command = new Command.LambdaCommand(OnActivateCheckedS1CommandExecuted);
+            ActivateCheckedS2Command = new Command.LambdaCommand(OnActivateCheckedS2CommandExecuted);
+
+            DeactivateCheckedS1Command = new Command.LambdaCommand(OnDeactivateCheckedS1CommandExecuted);
+            DeactivateCheckedS2Command = new Command.LambdaCommand(OnDeactivateCheckedS2CommandExecuted);
+        }
+
+        /// <summary>
+        /// The counts are computed on every read and announced when a row reports a change.
+        /// </summary>
+        public int CheckedCount => attachedInputs.Count(row => row.IsChecked);
+
+        public int ActiveCountS1 => attachedInputs.Count(row => row.IsActivityS1);
+
+        public int ActiveCountS2 => attachedInputs.Count(row => row.IsActivityS2);
+
+        public ICommand ActivateCheckedS1Command { get; set; }
+
+        public void OnActivateCheckedS1CommandExecuted(object p)
+        {
+            ApplyToChecked(row => row.IsActivityS1 = true);
+        }
+        public ICommand ActivateCheckedS2Command { get; set; }
+
+        public void OnActivateCheckedS2CommandExecuted(object p)
+        {
+            ApplyToChecked(row => row.IsActivityS2 = true);
+        }
+
+        public ICommand DeactivateCheckedS1Command { get; set; }
+
+        public void OnDeactivateCheckedS1CommandExecuted(object p)
+        {
+            ApplyToChecked(row => row.IsActivityS1 = false);
+        }
+        public ICommand DeactivateCheckedS2Command { get; set; }
+
+        public void OnDeactivateCheckedS2CommandExecuted(object p)
+        {
+            ApplyToChecked(row => row.IsActivityS2 = false);
+        }
+
+        /// <summary>
+        /// Works on a snapshot of the checked rows and announces the active counts once, after the
+        /// last row is written.
+        /// </summary>
+        void ApplyToChecked(Action<MemoryMap60870Input> action)
+        {
+            isApplyingActivity = true;
+            try
+            {
+                foreach (var row in attachedInputs.Where(input => input.IsChecked).ToList())
+                {
+                    action(row);
+                }
+            }
+            finally
+            {
+                isApplyingActivity = false;
+            }
+            RefreshActivity();
+        }
+        bool isApplyingActivity;
+
+        void RefreshActivity()
+        {
+            if (isApplyingActivity)
+            {
+                return;
+            }
+            NotifyPropertyChanged("ActiveCountS1");
+            NotifyPropertyChanged("ActiveCountS2");
+        }
+
+        /// <summary>
+        /// Rows the group currently listens to. Kept apart from the collection, because a reset of
+        /// the collection does not tell which rows have left it.
+        /// </summary>
+        readonly List<MemoryMap60870Input> attachedInputs = new List<MemoryMap60870Input>();
+
+        void AttachInputs()
+        {
+            foreach (var row in attachedInputs)
+            {
+                row.CheckedChanged -= OnRowCheckedChanged;
+                row.ActivityChanged -= OnRowActivityChanged;
+            }
+            attachedInputs.Clear();
+
+            if (memoryMap60870Inputs != null)
+            {
+                attachedInputs.AddRange(memoryMap60870Inputs);
+            }
+            foreach (var row in attachedInputs)
+            {
+                row.CheckedChanged += OnRowCheckedChanged;
+                row.ActivityChanged += OnRowActivityChanged;
+            }
+
+            RefreshChecked();
+            RefreshActivity();
+        }
+
+        void OnInputsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AttachInputs();
+        }
+
+        void OnRowCheckedChanged(object sender, EventArgs e)
+        {
+            RefreshChecked();
+        }
+
+        void OnRowActivityChanged(object sender, EventArgs e)
+        {
+            RefreshActivity();
         }
     }
 
@@ -99,6 +265,16 @@
         /// up the display name.
         /// </summary>
         public uint Id;
+
+        /// <summary>
+        /// Raised after every assignment of IsChecked, so the owning group can follow its rows.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
+        /// <summary>
+        /// Raised after IsActivityS1 or IsActivityS2 is assigned, also through the row commands.
+        /// </summary>
+        public event EventHandler ActivityChanged;
 
         public   DeviceModel model => DeviceModel.GetInstans();
 
@@ -184,13 +360,14 @@
             {
                 isChecked = value;
                 NotifyPropertyChanged("IsChecked");
+                CheckedChanged?.Invoke(this, EventArgs.Empty);
             }
         }
         bool isChecked = false;
 
         /// <summary>
         /// Reads true only when the indicator byte is exactly 1, so a byte of 2 reads false. The
-        /// setter writes 1 or 0 and raises no notification, whereas the command handlers below do.
+        /// setter writes 1 or 0, notifies bound controls and raises ActivityChanged.
         /// </summary>
         public bool IsActivityS1
         {
@@ -201,6 +378,8 @@
             set
             {
                 cardDataElementIecS1.ActivityIndicator = value ? (byte)1 : (byte)0;
+                NotifyPropertyChanged("IsActivityS1");
+                ActivityChanged?.Invoke(this, EventArgs.Empty);
             }
         }
         public bool IsActivityS2
@@ -212,41 +391,39 @@
             set
             {
                 cardDataElementIecS2.ActivityIndicator = value ? (byte)1 : (byte)0;
+                NotifyPropertyChanged("IsActivityS2");
+                ActivityChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
         public ICommand ActivateS1Command { get; set; }
 
         /// <summary>
-        /// Command handlers ignore their parameter, set the indicator directly, and then notify
-        /// IsActivityS1 or IsActivityS2 so bound controls re-read the state.
+        /// Command handlers ignore their parameter and assign IsActivityS1 or IsActivityS2, whose
+        /// setters write the indicator and notify, so bound controls re-read the state.
         /// </summary>
         public void OnActivateS1CommandExecuted(object p)
         {
-            cardDataElementIecS1.ActivityIndicator = 1;
-            NotifyPropertyChanged("IsActivityS1");
+            IsActivityS1 = true;
         }
         public ICommand ActivateS2Command { get; set; }
 
         public void OnActivateS2CommandExecuted(object p)
         {
-            cardDataElementIecS2.ActivityIndicator = 1;
-            NotifyPropertyChanged("IsActivityS2");
+            IsActivityS2 = true;
         }
 
         public ICommand DeactivateS1Command { get; set; }
 
         public void OnDeactivateS1CommandExecuted(object p)
         {
-            cardDataElementIecS1.ActivityIndicator = 0;
-            NotifyPropertyChanged("IsActivityS1");
+            IsActivityS1 = false;
         }
         public ICommand DeactivateS2Command { get; set; }
 
         public void OnDeactivateS2CommandExecuted(object p)
         {
-            cardDataElementIecS2.ActivityIndicator = 0;
-            NotifyPropertyChanged("IsActivityS2");
+            IsActivityS2 = false;
         }
 
         /// <summary>
